Serializing a ProtoCmd.QuestNotifyQuestClientCmd that carries a ret value looks that value up by walking the accepted-code table from its first row. Low codes are found at once, but codes near the end of the table cost a pass over almost every row, and unlisted codes always cost all of them. This sits on the message write path, so the check should cost about the same small amount whichever code is sent. The set of accepted codes, the bytes written and the treatment of unlisted codes must stay exactly as they are.

IsKnownQuestNotifyQuestClientCmdRet answers one yes-or-no question: is this code inside one of the inclusive ranges in the table. Today it does so by starting at row 0 and going up until a row matches or the rows run out. Each pass calls GetLength on a two-dimensional array and reads one or two bounds from it, and those accesses are slower than indexing a flat array.

The cost therefore depends on where a code happens to sit. A ret of 5 matches {0, 38} on the first pass. A ret of 1575 matches {1570, 1589}, which is the third row from the end, so nearly the whole table is compared first. A ret of 39 falls between {0, 38} and {40, 81}, yet the loop still visits every remaining row before it returns false, because nothing tells it that the later rows start higher.

A binary search over the rows is the obvious alternative. It needs no extra storage and fixes the late codes, but it makes the early ones worse: a code in the first row costs one pass now and would cost several halvings. I would rather not trade one group of codes for another. The last three rows show a better shape. The accepted codes run densely up to 1589, and then only 7785 and 51003 follow.

So I answer every code from 0 up to but not including 1600 from one bit per code, and leave the larger ones to a short scan. That is 50 uint words, or 200 bytes. Covering 51003 as well would take over six kilobytes for the sake of two values, which is poor use of cache. The bits are filled from the existing table, so the ranges remain the only place where somebody edits the accepted codes, and the two cannot drift apart.

With the new lines, 1575 reads word 49 and tests bit 7, which is set, so the answer is true after a single array access. 39 reads word 1 and also tests bit 7, which is clear, so the answer is false just as quickly. 180 reads word 5, bit 20, and is still accepted through its single-value row. The code 5 costs one word and one bit test too, so the early codes lose nothing worth mentioning.

Codes outside the bit range go through a loop that starts at the last row and stops at the first row whose upper bound is below 1600. 7785 fails against {51003, 51003} and matches the next row. 2000 fails against both and stops at {1570, 1589}, giving false. A negative code must not index the array, so the bit test requires code >= 0; such a value then falls into the same short loop and is rejected, as it is today. A future row that straddles 1600 also works, since its lower part lands in the bits and its upper part is still found by the loop.

Two things now matter that did not before. The early stop is only right while the rows ascend, so the comment on the table has to say so; a high range inserted in the middle would otherwise be missed. Static fields also initialize in textual order, so the bit array has to be declared after the table it reads, or the builder would meet a null reference. I note that next to the field. The opening description of the file and the summary on the check both speak of the table being consulted directly, so they need new wording as well.

The work of filling the bits happens once for the type and not per serializer. That matters because the network code and the tests each construct their own DTOSerializer, and none of them should pay for it again. The method keeps its name, parameter and bool result, so whatever depends on its answer behaves as before.

A test should pin the accepted set rather than the speed. Serializing the message with ret at each range's first and last value, and at the values just outside, covers the boundaries. I would add 1589, 1599, 1600, 7785, 51003, 51004 and -1 explicitly, because those sit around the switch between the two ways of answering. Accepted codes should produce the same bytes as now, and the others should still be refused.

@@ -1,13 +1,18 @@
 /*
  * Serializes a ProtoCmd.QuestNotifyQuestClientCmd to protobuf, writing only fields that differ
  * from their defaults. Write checks the exact runtime type, writes quest_id as field 1 and ret as
- * field 2 (both varints), checks ret against the range table, then appends the value's extension
- * data.
+ * field 2 (both varints), checks ret against the accepted codes (a bitmap built once from the range
+ * table, plus a short scan for the few large codes), then appends the value's extension data.
  */
 using ProtoBuf;
 
 public sealed partial class DTOSerializer  : ProtoBuf.Meta.TypeModel {
-	// Inclusive ranges of the ProtoCmd.ErrorCode values accepted on the wire.
+	// Codes from 0 up to, but not including, this limit are looked up in the bitmap. The few accepted
+	// codes above it are too far apart to be worth the space.
+	private const int QuestNotifyQuestClientCmdRetBitLimit = 1600;
+
+	// Inclusive ranges of the ProtoCmd.ErrorCode values accepted on the wire. Keep the rows in
+	// ascending order: the scan for large codes stops at the first row that ends below the bit limit.
 	private static readonly int[,] QuestNotifyQuestClientCmdRetRanges = {
 		{ 0, 38 }, { 40, 81 }, { 83, 91 }, { 100, 107 }, { 130, 135 }, { 150, 159 },
 		{ 167, 170 }, { 172, 178 }, { 180, 180 }, { 185, 185 }, { 190, 206 }, { 211, 226 },
@@ -23,13 +28,22 @@
 		{ 1570, 1589 }, { 7785, 7785 }, { 51003, 51003 }
 	};
 
+	// One bit per code below the limit, set when the code is accepted. Must be declared after the
+	// range table, because static fields are initialized in textual order.
+	private static readonly uint[] QuestNotifyQuestClientCmdRetBits = BuildQuestNotifyQuestClientCmdRetBits();
+
 	/// <summary>
-	/// Scans every row with inclusive bounds: 180 matches the single-value row {180, 180}, while 39
-	/// falls between {0, 38} and {40, 81} and returns false.
+	/// Tests a single bit for codes below the limit: 180 is set by the single-value row {180, 180},
+	/// while 39 falls between {0, 38} and {40, 81} and returns false. Any other code, negative ones
+	/// included, is compared only with the rows at the end of the table that reach the limit.
 	/// </summary>
 	private static bool IsKnownQuestNotifyQuestClientCmdRet(int code)
 	{
-		for (int i = 0; i < QuestNotifyQuestClientCmdRetRanges.GetLength(0); i++)
+		if (code >= 0 && code < QuestNotifyQuestClientCmdRetBitLimit)
+		{
+			return (QuestNotifyQuestClientCmdRetBits[code >> 5] & (1u << (code & 31))) != 0;
+		}
+		for (int i = QuestNotifyQuestClientCmdRetRanges.GetLength(0) - 1; i >= 0 && QuestNotifyQuestClientCmdRetRanges[i, 1] >= QuestNotifyQuestClientCmdRetBitLimit; i--)
 		{
 			if (code >= QuestNotifyQuestClientCmdRetRanges[i, 0] && code <= QuestNotifyQuestClientCmdRetRanges[i, 1])
 			{
@@ -37,6 +51,24 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Sets the bit of every accepted code below the limit; the part of a row at or above it is
+	/// left to the scan.
+	/// </summary>
+	private static uint[] BuildQuestNotifyQuestClientCmdRetBits()
+	{
+		uint[] bits = new uint[(QuestNotifyQuestClientCmdRetBitLimit + 31) / 32];
+		for (int i = 0; i < QuestNotifyQuestClientCmdRetRanges.GetLength(0); i++)
+		{
+			int last = QuestNotifyQuestClientCmdRetRanges[i, 1];
+			for (int code = QuestNotifyQuestClientCmdRetRanges[i, 0]; code <= last && code < QuestNotifyQuestClientCmdRetBitLimit; code++)
+			{
+				bits[code >> 5] |= 1u << (code & 31);
+			}
+		}
+		return bits;
 	}
 
 	private static void Write(ProtoCmd.QuestNotifyQuestClientCmd value, ProtoBuf.ProtoWriter writer)
